Applying a user's stored rights to the main menu, and filling the rights tree in the user administration, both get disproportionately slower as the menu grows. For every menu item, the whole list of known menu paths is searched from the front, and an item that is not in the list costs a complete scan. Please make the cost of both operations grow roughly in line with the size of the menu. Visibility, check marks, node tags and the rebuild result must stay exactly as they are, including for unknown or repeated paths and after the path list has changed between two calls.

PrepareMenu, PrepareMenu_1, BuildTree and BuildTree_1 all ask the same question for each menu item: at which position in menu_list does this path stand? All four ask it with menu_list.IndexOf, which compares strings from the front until one matches. A pass over the menu therefore costs about the number of items times the number of entries. The worst case is an item that is not in the list at all, because IndexOf then compares every entry before it returns -1.

For a menu of 200 items whose list has the same 200 entries in the same order, that is 1 + 2 + ... + 200, or 20100 string comparisons per pass. The paths below one parent also share a long prefix, so a comparison between entries of equal length does not always stop at the first character. One dictionary from path to position turns this into 200 insertions and 200 lookups. I put the question into one private method, FindPath, so that all four places get the same answer in the same way.

The main risk is a stale index. menu_list is an internal field, and other code in the program calls BuildMenuList on a user's MenuVerwaltung, which probably refills that same list in place. An index kept for the life of the instance would need invalidating wherever the list is touched, and one forgotten place would silently show or hide the wrong menu entries. I prefer to have BuildTree and PrepareMenu set path_index to null when they start, so each pass works on the list as it is at that moment. Rebuilding once per pass is a single walk over the list, which is cheap next to what it saves.

FindPath builds the index at the first lookup instead of at the start of the pass. This keeps one corner as it is today: with a null menu_list, an empty menu collection still passes through untouched, and a non-empty one still fails with a NullReferenceException at its first item. Passing a dictionary down through the recursive methods would also work, but it changes their signatures, while this class already shares curr_path between them as a field. A field beside it fits better.

Repeated paths need care. Two siblings with the same text give the same path twice, and IndexOf always returns the first position. The index therefore keeps the first position and ignores later ones; assigning through the indexer would keep the last one and read a different bit from ba. The administration form also writes ba at the position stored in a node's Tag, so a different position there would change which right is saved. String equality is the same on both sides, since IndexOf and a default Dictionary both compare strings ordinally and case-sensitively.

Take a list with "File", "File\Open", "File\Save" and "Edit". For "File\Save" the present lookup compares three entries and returns 2; FindPath returns 2 from one dictionary lookup. For "Help" the present lookup compares all four entries and returns -1. FindPath must return -1 as well, and this is easy to get wrong: TryGetValue sets its out value to 0 on a miss, which would give "Help" the bit of "File". The result of TryGetValue therefore decides between the position and -1.

Because the returned numbers are the same, the branches behind the lookups can stay as they are. A known item still takes its bit from ba, an unknown one in the menu still gets BDefault, and an unknown one in the tree still gets counter as its Tag and sets bNeedRebuild. The index stays referenced after a pass until the next one begins, which is a small amount of memory for a menu.

A test should pin down a known top-level item, a known nested item, an unknown item and two siblings with equal text, checking Visible after PrepareMenu and both Checked and Tag after BuildTree. The most valuable case runs PrepareMenu, changes the order of menu_list together with ba, and runs PrepareMenu again on the same instance: the second pass must follow the new order. Comparison counts or timings do not belong in such a test, since the results are what must not move.

@@ -42,6 +42,11 @@
         /// Tag value for tree nodes whose path is not in menu_list.
         /// </summary>
         private int counter = -1;
+        /// <summary>
+        /// Maps each path in menu_list to its first position. BuildTree and PrepareMenu discard it
+        /// when they start, because menu_list can change between two passes.
+        /// </summary>
+        private Dictionary<string, int> path_index;
 
         /// <summary>
         /// If the user row has no bytes, menu_list and ba stay null, so InitMenuList must run
@@ -157,15 +162,39 @@
         }
 
 
+        /// <summary>
+        /// Returns the first position of Path in menu_list, or -1 if it is missing. The index is
+        /// built at the first lookup of a pass.
+        /// </summary>
+        private int FindPath(string Path)
+        {
+            if (path_index == null)
+            {
+                Dictionary<string, int> index = new Dictionary<string, int>(menu_list.Count);
+                for (int i = 0; i < menu_list.Count; i++)
+                {
+                    // The first entry wins when siblings share the same text.
+                    if (!index.ContainsKey(menu_list[i])) index.Add(menu_list[i], i);
+                }
+
+                path_index = index;
+            }
+
+            int iIndex;
+            // On a miss iIndex is 0, which is a valid position, so -1 is returned explicitly.
+            return path_index.TryGetValue(Path, out iIndex) ? iIndex : -1;
+        }
+
         public void BuildTree(Menu.MenuItemCollection MIC, TreeView TreeView)
         {
             int iIndex;
+            path_index = null;
 
             foreach (MenuItem MI in MIC)
             {
                 curr_path = MI.Text;
                 TreeNode TN = new TreeNode(MI.Text);
-                iIndex = menu_list.IndexOf(curr_path);
+                iIndex = FindPath(curr_path);
                 if (iIndex > -1)
                 {
                     TN.Checked = ba[iIndex];
@@ -200,7 +229,7 @@
                 TreeNode TN1 = new TreeNode(MI.Text);
                 // Sub-items are looked up by their full path, so a renamed or moved item misses
                 // the list, gets counter as its Tag and flags a rebuild.
-                iIndex = menu_list.IndexOf(curr_path + "\\" + MI.Text);
+                iIndex = FindPath(curr_path + "\\" + MI.Text);
                 if (iIndex > -1)
                 {
                     TN1.Tag = iIndex;
@@ -368,11 +397,12 @@
         public bool PrepareMenu(Menu.MenuItemCollection MIC, bool BDefault)
         {
             int iIndex;
+            path_index = null;
 
             foreach (MenuItem MI in MIC)
             {
                 curr_path = MI.Text;
-                iIndex = menu_list.IndexOf(curr_path);
+                iIndex = FindPath(curr_path);
                 if (iIndex > -1)
                 {
                     MI.Visible = ba[iIndex];
@@ -418,7 +448,7 @@
                     continue;
                 }
 
-                iIndex = menu_list.IndexOf(curr_path + "\\" + MI.Text);
+                iIndex = FindPath(curr_path + "\\" + MI.Text);
 
                 if (iIndex > -1)
                 {
